The electric power of a room control in a heat air circuit can only be the standard value. The emission calculation assigns it on every run, so a data sheet figure entered by the user is lost and the auxiliary energy ignores the installed product.

Users should be able to state a product's power per control, zero included, and switch it on or off. It must survive calculation, copying and saving. The standard value and the total for all controls should stay readable, and impossible figures should be refused. Without a product figure, results and saved data must stay as they are, and existing files must still load.

The class describes the auxiliary energy of the room controls as the number of controls times the power of one control times the operating hours. The number of controls is an input that is copied and saved. The power is different: fP_C_rv is a plain property over m_fP_C_rv, and that field sits in the group the class marks as set by the calculation and not saved. So one of the two factors that describe the installation is out of the user's hands.

The cause is the assignment order. Both emission calculators write fP_C_rv from the method parameters just before they look at bCalculateAuxiliaryEnergy. Anything a user puts into the property earlier is overwritten on the next run, and since the value is neither copied nor saved, it would not outlive a clone or a reload either. For a result field that is correct behaviour; the gap is that there is no input beside it.

I want to add that input without touching the calculators. The setter of fP_C_rv therefore keeps storing what the calculator hands over, as the standard value, and only the getter chooses: the product value when the user has switched it on, the standard value otherwise. Any code that multiplies with fP_C_rv after the assignment picks up the right figure by itself. The calculators probably do read the property back rather than use the method parameter a second time, but that has to be checked, because the feature rests on it.

The obvious alternative is to let the setter ignore assignments while a product value is active. I decide against it because the standard value would then be stale or zero, and switching the product value off would give a wrong power until the next run. Keeping both values side by side means the switch takes effect at once in either direction. It also lets me offer the standard value as a read-only property, so a report can show the two figures next to each other.

Another shortcut would be to drop the switch and treat zero as "not given". That does not hold, because zero is a legitimate statement: a control may be fed by the ventilation unit and have no draw of its own to count. An explicit bUserControlPower flag, in the same form as bCalculateAuxiliaryEnergy, avoids the ambiguity. The price is that switching it on without giving a figure means 0 W, and I say so in the property comment.

Take a circuit with four controls and suppose the calculator assigns 1.0 W. Today a user who sets fP_C_rv to 0.4 beforehand still reads 1.0 after the run, so the four controls count with 4.0 W; over 5000 operating hours that is 20 kWh. With the new lines the user sets fP_C_rv_user to 0.4 and switches it on. The calculator still assigns 1.0, but fP_C_rv returns 0.4, the total is 1.6 W, and the same hours give 8 kWh. The standard property still reports 1.0.

Without the switch the same circuit behaves as now: the assignment stores 1.0, the getter returns 1.0 and the four controls come to 4.0 W. The flag starts as false, so every existing object and every caller that knows nothing of the option lands on this path. The one visible oddity is that a caller who writes fP_C_rv while the option is on does not read the same number back, which is why I rewrite the comment on that property.

The total is a small read-only property, sNumControls times fP_C_rv. It lets a user compare the entry with the connected power on a data sheet. It uses the effective power, so it follows the switch. The reference building code sets sNumControls to zero, and there the total is zero whatever product value a copied emission carries, so a product figure of the real building does not leak into that product.

The entry needs a check, because a negative, infinite or undefined power would travel silently into an energy balance. The setter of fP_C_rv_user throws an ArgumentOutOfRangeException for those and leaves the previous figure alone. I leave the setter of fP_C_rv unchecked: it accepts everything today, and the calculators are its users, so tightening it would be a change nobody asks for.

Copying matters because the copy constructor carries inputs only. The flag and the product figure are inputs, so both join the number of controls there. The standard value stays out, as it does now; a fresh copy reports 0 W as standard until it has been calculated, while a product figure that is switched on is readable from the first moment.

Saving is the delicate part. The reading code fetches each entry by name, and asking for an entry that is absent throws, so an unconditional read would break every existing file. I look through the stored entries for the name first and read the two values only if they are there; otherwise the defaults of false and zero stand. On the writing side I add the pair only when the option is on or a figure has been given. An emission that never uses the option is thus stored with exactly the entries it has today.

Writing the pair also when the switch is off but a figure exists is deliberate: a user who compares both variants should not lose the data sheet value by saving in the wrong state. An earlier program version that opens such a file should simply pass over entries it does not ask for, and would calculate with the standard value. I write the two entries together, so finding the flag is enough to know the figure is present too.

One side effect concerns COM. The class exposes its interface through ClassInterfaceType.AutoDual, so any new public member alters the generated interface, and early-bound clients need a fresh type library. Every way of giving users this input needs a public member, so I accept that. Placing the new properties after the existing ones keeps the property section readable, but it is no promise of a stable layout.

Tests should pin down the default first: assign 1.0 to fP_C_rv and read 1.0 back. Then, with 0.4 switched on, assigning 1.0 must leave 0.4 as the effective value and 1.0 as the standard, and switching off must bring 1.0 back without a recalculation. A zero product value must be honoured, while -0.1, NaN and infinity must throw and keep the old figure. A clone and a save and load round trip must both preserve the flag and the figure, including the case of a figure with the switch off. Finally, data stored without the two entries must load with the option off, and an emission that does not use the option must not write them.

@@ -11,7 +11,8 @@
     /// Emission type of a heat air circuit (DIN18599Building.NewEmissionHeatAirRV, stored with the
     /// P58 emissions): the room control and the position of the air vents as inputs, the factors
     /// and monthly efficiencies eta_rv_ce the P58 emission calculator sets, and the control power
-    /// for the auxiliary energy (sNumControls × P_C_rv × operating hours).
+    /// for the auxiliary energy (sNumControls × P_C_rv × operating hours). P_C_rv is the standard
+    /// value the calculator sets, or a product value given by the user (bUserControlPower).
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -25,6 +26,10 @@
         protected bool m_bCalculateAuxiliaryEnergy = true;
         protected short m_sNumControls = 1;
 
+        // product value of the control power (input, saved only if it is used)
+        protected bool m_bUserControlPower = false;
+        protected float m_fP_C_rv_user = 0.0f;
+
         // set by the calculation (not saved)
         [NonSerialized]
         protected float m_ff_int = 1.0f;
@@ -63,6 +68,8 @@
             m_enumAirVent = pExistingObject.m_enumAirVent;
             m_bCalculateAuxiliaryEnergy = pExistingObject.m_bCalculateAuxiliaryEnergy;
             m_sNumControls = pExistingObject.m_sNumControls;
+            m_bUserControlPower = pExistingObject.m_bUserControlPower;
+            m_fP_C_rv_user = pExistingObject.m_fP_C_rv_user;
         }
 
         public P6HeatAirEmission()
@@ -128,10 +135,14 @@
             set { m_ff_hydr = value; }
         }
 
-        /// <summary>Electric power of one room control in W.</summary>
+        /// <summary>
+        /// Electric power of one room control in W, as used for the auxiliary energy: the product
+        /// value fP_C_rv_user if bUserControlPower is set, otherwise the standard value.
+        /// Assigning sets the standard value only; a product value is never overwritten by it.
+        /// </summary>
         public float fP_C_rv
         {
-            get { return m_fP_C_rv; }
+            get { return m_bUserControlPower ? m_fP_C_rv_user : m_fP_C_rv; }
             set { m_fP_C_rv = value; }
         }
 
@@ -145,6 +156,48 @@
                 return m_feta_rv_ce;
             }
             set { m_feta_rv_ce = value; }
+        }
+
+        /// <summary>
+        /// Use the product value fP_C_rv_user for the power of a room control instead of the
+        /// standard value. Without a given product value the power is 0 W.
+        /// </summary>
+        public bool bUserControlPower
+        {
+            get { return m_bUserControlPower; }
+            set { m_bUserControlPower = value; }
+        }
+
+        /// <summary>
+        /// Product value for the electric power of one room control in W (e.g. from the data
+        /// sheet). 0 is allowed for controls without a power demand of their own. The value is
+        /// kept while bUserControlPower is off.
+        /// </summary>
+        public float fP_C_rv_user
+        {
+            get { return m_fP_C_rv_user; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("fP_C_rv_user", value,
+                        "The control power must be a finite value of at least 0 W.");
+                m_fP_C_rv_user = value;
+            }
+        }
+
+        /// <summary>
+        /// Standard value for the electric power of one room control in W, as set by the
+        /// calculation, whether or not a product value is used.
+        /// </summary>
+        public float fP_C_rv_standard
+        {
+            get { return m_fP_C_rv; }
+        }
+
+        /// <summary>Electric power of all room controls in W (sNumControls × fP_C_rv).</summary>
+        public float fP_C_rv_total
+        {
+            get { return m_sNumControls * fP_C_rv; }
         }
 
         #endregion //Properties
@@ -158,6 +211,12 @@
             m_enumAirVent = info.GetInt16("m_enumAirVent");
             m_bCalculateAuxiliaryEnergy = info.GetBoolean("m_bCalculateAuxiliaryEnergy");
             m_sNumControls = info.GetInt16("m_sNumControls");
+            // only present if a product value of the control power was given
+            if (HasEntry(info, "m_bUserControlPower"))
+            {
+                m_bUserControlPower = info.GetBoolean("m_bUserControlPower");
+                m_fP_C_rv_user = info.GetSingle("m_fP_C_rv_user");
+            }
             m_ff_int = 1.0f;
             m_ff_Radiant = 1.0f;
             m_ff_hydr = 1.0f;
@@ -172,6 +231,23 @@
             info.AddValue("m_enumAirVent", m_enumAirVent);
             info.AddValue("m_bCalculateAuxiliaryEnergy", m_bCalculateAuxiliaryEnergy);
             info.AddValue("m_sNumControls", m_sNumControls);
+            // both entries or none: without a product value the saved data stay as before
+            if (m_bUserControlPower || m_fP_C_rv_user != 0.0f)
+            {
+                info.AddValue("m_bUserControlPower", m_bUserControlPower);
+                info.AddValue("m_fP_C_rv_user", m_fP_C_rv_user);
+            }
+        }
+
+        /// <summary>True if the saved data contain an entry with this name.</summary>
+        private static bool HasEntry(SerializationInfo info, string strName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == strName)
+                    return true;
+            }
+            return false;
         }
 
         #endregion //Serialization
